A raw-material record can stand for only one item, so two items cut from the same stock always need two lines, and folding them by hand loses track of who needs the material. I want records that call for the same material, stock size and specification to be combinable into one line. It should carry the summed quantity and every item it covers, and keep its own part number and description. Records with unknown material or stock size must never match. A refused combination, including with itself or on quantity overflow, must change nothing. Existing callers must see no difference.

The record describes one line of raw material, and it ties that line to exactly one item. There is a single private itemReference field, the constructor fills it, and getItemReference hands it back. The header comment says it is fixed at construction. Nothing in that arrangement lets a line answer for two items, although bar or sheet is normally bought by stock and not by the part that is cut from it.

The bill of materials looks records up by item reference and raises the quantity by one for each further inclusion of the same item. So the existing roll-up works per item, and two different items made from identical stock stay as two records. A caller who wants one purchasing line today can only add the counts and throw one record away, and the discarded item reference goes with it.

Take a record with quantity 3, material "steel", stock size "10 x 50 bar", specification "S1" and reference "A-10", and another with quantity 2, the same stock and reference "B-20". Under the present lines the best a caller can do is set the first to 5, after which getItemReference still says "A-10" and nothing on the record mentions "B-20". With the new combine method the first record returns true, holds quantity 5, and getItemReferences gives "A-10" followed by "B-20". The second record keeps its 2 and its own reference, so the caller decides when to drop it.

I want the matching rule inside the record, because material, stock size and specification are its own fields and the rule should not be rewritten by each consumer. It becomes a separate question, requiresSameStock, so that a caller can group lines without altering any of them. The comparison ignores surrounding blanks, since these are plain text fields, but it stays sensitive to case. Treating "Mm" and "mm" as equal would be a guess about notation, and a wrong merge costs more than a missed one.

The dangerous case is missing information. The constructor stores its arguments unchecked, so a null material is perfectly legal, and a naive equality test would find two records with nothing filled in to be identical. A record with quantity 1 and null material and another with quantity 4 and null material would then collapse into a line of 5 pieces of nothing in particular. So a record lacking either a material or a stock size matches no other record. The check is only needed on the own side, because an empty value on the other side cannot equal a non-empty one.

The specification gets softer treatment. Plenty of stock is probably ordered without one, so two absent specifications count as equal, and null is treated like blank text. If one record has a specification and the other does not, they differ, because the stricter requirement must not vanish in a merge. With "S1" on one side and null on the other, combine returns false and both records stay as they are.

For the references, I considered turning itemReference itself into a collection, but the roll-up compares the result of getItemReference with a string, so that getter has to keep its meaning. I keep the own reference where it is and add a private array for the ones taken in, which starts out empty in the constructor. getItemReferences puts the own reference first and the others after it, in a fresh array, so a caller that writes into the result cannot disturb the record. For a record that has never been combined it returns just one element.

An ArrayList field would be the obvious alternative, but the clone method settles that question. It returns a shallow member-wise copy, so a list held in a field would be shared, and combining into the copy would quietly add references to the source record too. With an array that is replaced and never written to, sharing is harmless: the copy gets its own new array on its first combine, and the source keeps the old one. The comment in the clone method speaks only of shared strings, so it has to mention this array as well.

Combining must not list an item twice. If both records carry "A-10", the quantities still add up, since both lines are real demand, but the reference appears once. The coversItem method answers that membership question, and it is useful to callers on its own, because after a merge a comparison with getItemReference alone no longer finds "B-20". Combining a record that has itself taken in others brings all of its references along. Passing the record to itself is refused, as that would double the quantity for no demand at all.

The sum needs some care. The quantity is an int, and a silent wrap to a negative number would be hard to spot, because the field comment already says that negative counts are not rejected. I compute the total in a checked expression before touching any field, so an overflow raises the standard OverflowException and leaves both the quantity and the references intact. Zero and negative counts keep being accepted and simply take part in the sum. The field comment should also say that the value may be a total over several items.

I leave out a quantity per item. The roll-up writes the total directly through setQuantity, and after such a call there would be no honest way to say which item's share had moved. Part number and description stay those of the record that absorbs the other, because joining them into one text would invent a format. One thing still has to be checked in callers: merging should probably happen after the roll-up is finished, since looking up a merged item by its own reference alone misses the combined line.

Tests should pin the 3 plus 2 example, including the order of the references and the untouched second record. They should also cover stock that differs only in outer blanks, unknown material on either side, a specification present on one side only, a repeated reference, and self-combination. An overflow case should confirm that nothing has changed after the exception. Finally, a clone that is combined while its source still reports a single reference guards the array replacement.

@@ -1,14 +1,16 @@
 /*
  * Plain record of one raw-material line: a quantity, part number, description, stock size,
  * material, specification and item reference. Every field has a setter except the item reference,
- * which is fixed at construction.
+ * which is fixed at construction. Lines that call for the same stock can be combined into one,
+ * and the line that stays then lists the references of all items it covers.
  */
 namespace com.renvonix.design
 {
     public class RawMatlRecord
     {
         /// <summary>
-        /// Stored as given, so zero or negative counts are not rejected.
+        /// Stored as given, so zero or negative counts are not rejected. Once lines have been
+        /// combined this is the total over all covered items.
         /// </summary>
         private int quantity;
         private string partNumber;
@@ -17,6 +19,11 @@
         private string material;
         private string specification;
         private string itemReference;
+        /// <summary>
+        /// References taken in from other lines, without the record's own. The array is never
+        /// written to after it is stored here, only replaced, so clones can share it.
+        /// </summary>
+        private string[] combinedReferences;
 
         /// <summary>
         /// No argument is checked, so null strings are kept and returned as null by the getters.
@@ -30,6 +37,7 @@
             this.material = material;
             this.specification = specification;
             this.itemReference = itemReference;
+            this.combinedReferences = new string[0];
         }
 
         public virtual string getDescription()
@@ -66,6 +74,26 @@
         {
             return itemReference;
         }
+
+        /// <summary>
+        /// A fresh array with the record's own reference first, then those taken in by combine.
+        /// </summary>
+        public virtual string[] getItemReferences()
+        {
+            string[] references = new string[combinedReferences.Length + 1];
+            references[0] = itemReference;
+            combinedReferences.CopyTo(references, 1);
+            return references;
+        }
+
+        /// <summary>
+        /// True when the given item is the record's own or one taken in by combine.
+        /// </summary>
+        public virtual bool coversItem(string itemReference)
+        {
+            return System.Array.IndexOf(getItemReferences(), itemReference) >= 0;
+        }
+
         public virtual void setDescription(string description)
         {
             this.description = description;
@@ -96,12 +124,61 @@
             this.stockSize = stockSize;
         }
 
+        /// <summary>
+        /// Compares material, stock size and specification, ignoring surrounding blanks. A record
+        /// without a material or stock size matches nothing, because its stock is not known yet.
+        /// Two missing specifications count as equal.
+        /// </summary>
+        public virtual bool requiresSameStock(RawMatlRecord other)
+        {
+            string ownMaterial = normalize(material);
+            string ownStockSize = normalize(stockSize);
+            if (ownMaterial.Length == 0 || ownStockSize.Length == 0)
+            {
+                return false;
+            }
+            return ownMaterial.Equals(normalize(other.material))
+                && ownStockSize.Equals(normalize(other.stockSize))
+                && normalize(specification).Equals(normalize(other.specification));
+        }
+
+        /// <summary>
+        /// Adds the quantity and item references of the other record to this one and returns true.
+        /// Returns false and changes nothing if the stock differs or both are the same record.
+        /// The other record is never changed. A total beyond the int range throws OverflowException.
+        /// </summary>
+        public virtual bool combine(RawMatlRecord other)
+        {
+            if (other == this || !requiresSameStock(other))
+            {
+                return false;
+            }
+            int total = checked(quantity + other.quantity);
+            System.Collections.ArrayList references = new System.Collections.ArrayList(combinedReferences);
+            foreach (string reference in other.getItemReferences())
+            {
+                if (!coversItem(reference))
+                {
+                    references.Add(reference);
+                }
+            }
+            combinedReferences = (string[])references.ToArray(typeof(string));
+            quantity = total;
+            return true;
+        }
+
+        private static string normalize(string text)
+        {
+            return text == null ? System.String.Empty : text.Trim();
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
         {
             // The object handed back is the shallow member-wise copy from the base, so both
-            // records share the same string instances. The attribute declares
+            // records share the same string instances and the array of taken-in references, which
+            // is harmless because combine replaces that array. The attribute declares
             // CloneNotSupportedException as a possible throw.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
